LoginUrl, LoginUrl2, IndexUrl, BaseUrl_DaltaTra and BaseUrl_UserServer can only be a base address plus a fixed path. If one site hosts its login page or one of its services elsewhere, the profile cannot say so. Changing the base moves every address built on it, and the path cannot be changed at all.

Please make each of these five addresses assignable on its own. An assigned address should be returned exactly as given. Assigning null or an empty string should bring back the address built from the base. Profiles that assign none of them must keep getting what they get today.

All five addresses are getters that concatenate a base property with a literal path. LoginUrl and IndexUrl hang off BaseUrl_JGMYSC, and so does BaseUrl_DaltaTra with its long service path. LoginUrl2 and BaseUrl_UserServer hang off BaseUrl_BSHZQD. None of them has a setter, so the only thing a profile can influence is the base.

That is fine while everything lives under one address with the expected layout. It breaks down as soon as a single item differs. Suppose the service behind BaseUrl_DaltaTra runs on a separate server while the login page stays put. Pointing BaseUrl_JGMYSC at the new server fixes the service and drags LoginUrl and IndexUrl along with it. A login page with a different path is worse, because no base value can turn "/login" into something else.

The smallest thing that covers both situations is to let each address carry its own value. I give each property a setter backed by a private field, and the getter prefers that field when it holds something. Otherwise it returns the same concatenation as today. The names stay as they are, so code that reads LoginUrl or BaseUrl_UserServer picks up the special address without knowing that it is special.

I considered adding a settable path per address instead. That would handle the unusual login path but not the separate server, since the base would still be shared. Adding one more base property per service has the opposite gap: it moves the host but keeps the path fixed. A whole address covers both with one value. It also means nothing is appended to it, which has to be stated in the comments, because names like BaseUrl_DaltaTra could suggest that only a host is expected.

With BaseUrl_JGMYSC set to "X", LoginUrl gives "X/login" and IndexUrl gives "X/index" under the present lines, and assigning either one does not compile. Under the new lines the same profile gives the same two strings. If LoginUrl is then set to "Y/signin", it returns "Y/signin" while IndexUrl still returns "X/index". Setting LoginUrl back to null returns "X/login" again.

The derived form must still be worked out at each get, not captured when something is assigned. Today a base that changes after construction is reflected in the next read, and the header comment describes exactly that. So the fields hold only what was explicitly assigned, and the concatenation stays inside the getter. A null base also keeps its present result: with BaseUrl_BSHZQD unset and nothing assigned, LoginUrl2 is still just "/login".

I treat an empty string like null. Profile values often come from a form or a settings file where a blank means that nothing was entered, and an empty login address is of no use to anyone. Beyond that I do not touch the value: no trimming, no slash handling, no check that it is a well-formed address. Since the five getters need the same choice, it goes into one small private static helper that takes the assigned value and the derived one, so the rule for blanks exists only once.

Existing callers are safe. They create the object with new WebSite() or an initializer that sets BaseUrl or Name, and neither touches the five properties. Adding a setter to a property that had only a getter does not disturb code that reads it. Some callers build further addresses directly from BaseUrl_BSHZQD; those keep following the base even when LoginUrl2 or BaseUrl_UserServer has its own value, which is right, because the assignment concerns one address and not the whole site.

One point still has to be checked: whether a profile is ever written out and read back by a serializer. Most serializers skip a property without a setter when loading, and some also skip it when saving. With setters, a saved LoginUrl could come back as an assigned value and would then no longer follow a later change of the base. The address would match at load time, so the effect is narrow, but it is worth knowing if such storage exists.

The comments need care too. The summary on BaseUrl_DaltaTra calls it read-only, which stops being true. The summaries on LoginUrl and BaseUrl_UserServer describe the derived form as the only one, so they gain the exception. The header gets a sentence on assigned addresses and how to undo them. The remark that a null base yields only the path remains correct for the derived form.

A test should pin down four things for each of the five properties: the derived value with nothing assigned, the assigned value returned unchanged, the return to the derived value after null and after an empty string, and a base changed late still showing up when nothing is assigned. One more case should assign BaseUrl_DaltaTra and confirm that LoginUrl and IndexUrl do not move, since that independence is the whole purpose.

@@ -2,7 +2,8 @@
  * Holds a site profile as settable strings plus a test flag, and builds login, index and service
  * URLs by appending fixed paths to settable base addresses. The derived URLs read their base at
  * each get, so the base must be set first; a null base yields only the path, since C# concatenates
- * null as empty.
+ * null as empty. Each derived URL can also be assigned as a complete address, which then replaces
+ * both base and path until null or an empty string is assigned.
  */
 namespace CalsaLia
 {
@@ -22,12 +23,21 @@
         public string cntType { get; set; }
         public string saasSite { get; set; }
         public bool IsTestSite { get; set; }
+        // Addresses assigned explicitly; null or empty means the URL is derived from its base.
+        private string _loginUrlOverride = null;
+        private string _loginUrl2Override = null;
+        private string _indexUrlOverride = null;
+        private string _daltaTraUrlOverride = null;
+        private string _userServerUrlOverride = null;
         /// <summary>
         /// Joins BaseUrl_JGMYSC and "/login", so a base of "X" gives "X/login".
+        /// An assigned address is returned as it is, with nothing appended;
+        /// assigning null or an empty string brings the joined form back.
         /// </summary>
         public string LoginUrl
         {
-            get { return BaseUrl_JGMYSC + @"/login"; }
+            get { return ExplicitOrDerived(_loginUrlOverride, BaseUrl_JGMYSC + @"/login"); }
+            set { _loginUrlOverride = value; }
         }
         /// <summary>
         /// Follows the same pattern as LoginUrl, but against BaseUrl_BSHZQD.
@@ -36,14 +46,22 @@
         {
             get
             {
-                return BaseUrl_BSHZQD + @"/login";
+                return ExplicitOrDerived(_loginUrl2Override, BaseUrl_BSHZQD + @"/login");
+            }
+            set
+            {
+                _loginUrl2Override = value;
             }
         }
         public string IndexUrl
         {
             get
             {
-                return BaseUrl_JGMYSC + @"/index";
+                return ExplicitOrDerived(_indexUrlOverride, BaseUrl_JGMYSC + @"/index");
+            }
+            set
+            {
+                _indexUrlOverride = value;
             }
         }
         public string BaseUrl_HWSB
@@ -71,18 +89,31 @@
             get; set;
         }
         /// <summary>
-        /// Read-only, derived from BaseUrl_JGMYSC like LoginUrl and IndexUrl.
+        /// Derived from BaseUrl_JGMYSC like LoginUrl and IndexUrl, unless an address is assigned.
+        /// An assigned address must be complete, including the service path;
+        /// it leaves LoginUrl and IndexUrl where they are.
         /// </summary>
         public string BaseUrl_DaltaTra
         {//DaltaTra_MobileService::集装箱舱图畅泊接口客户端
-            get { return BaseUrl_JGMYSC + @"/DaltaTra_MobileService/a036wserv/DaltaTra_MobileService"; }
+            get
+            {
+                return ExplicitOrDerived(_daltaTraUrlOverride,
+                    BaseUrl_JGMYSC + @"/DaltaTra_MobileService/a036wserv/DaltaTra_MobileService");
+            }
+            set { _daltaTraUrlOverride = value; }
         }
         /// <summary>
-        /// Derived from BaseUrl_BSHZQD, so it shares its base with LoginUrl2.
+        /// Derived from BaseUrl_BSHZQD, so it shares its base with LoginUrl2, unless an address
+        /// is assigned. An assigned address must be complete, including the service path.
         /// </summary>
         public string BaseUrl_UserServer
         {
-            get { return BaseUrl_BSHZQD + @"/UserServer/a036/println/UserService"; }
+            get
+            {
+                return ExplicitOrDerived(_userServerUrlOverride,
+                    BaseUrl_BSHZQD + @"/UserServer/a036/println/UserService");
+            }
+            set { _userServerUrlOverride = value; }
         }
         /// <summary>
         /// No derived URL in this class reads this value.
@@ -91,6 +122,13 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Returns the assigned address unchanged, or the derived one if none is assigned.
+        /// </summary>
+        private static string ExplicitOrDerived(string explicitUrl, string derivedUrl)
+        {
+            return string.IsNullOrEmpty(explicitUrl) ? derivedUrl : explicitUrl;
+        }
         public WebSite()
         {
         }
